Lookups and counts of user contacts that take a list of contact ids send the whole list to the database in one statement, however long it is. Large report runs can pass thousands of ids, and databases limit how much one statement can carry. Callers should be able to say how many contact ids a single statement may hold and still get one combined list or one total. A repeated id must not inflate the result when the list is split, and a limit below one should be rejected. Calls that give no limit must behave as they do today.

Five methods here accept a collection of contact ids: the ByContent and ById lookups, the count, the existence check and the info query. The first three hand the caller's list straight to the mapper as the parameter object, and the other two send a map to theirs. In every case there is exactly one QueryForList or QueryForObject call, so the size of the statement follows the size of the list with nothing to bound it.

The mapped statements most likely expand the list into an IN clause with one parameter per key. I infer that from the way a list is passed, and it should be checked in the map. If so, a list of 5000 ids means a statement with about 5000 parameters, and database servers cap parameters per statement. Today a caller's only remedy is to cut the list up and merge the answers itself, and that is easy to get subtly wrong for the counts.

The need is an opt-in limit, so I give each of the five methods an overload with a batchSize argument. The existing methods keep their signatures and bodies. I considered an optional argument on the existing signatures, but that changes the compiled signature and forces every dependent assembly to be rebuilt. Separate overloads avoid this, and the original methods become the building block that each overload calls once per batch.

I also considered applying a fixed limit to every call. That would be invisible to callers until it mattered, and then it would alter row order and turn one round trip into several for people who never asked for it. The right number depends on the database and on how many other parameters the statement carries, so the caller is better placed to choose it, and I hard-code no figure.

The splitting lives in one private generic helper, SplitKeys. It has to be generic because the lookups use long keys while the existence check and the info query use int ids. Type inference picks the right version from the argument, so the overloads stay short: loop over the batches, call the existing method, then append rows or add to a total.

The interesting case is a repeated id. Take Ids holding 11, 12, 13, 12, 14 with all four contacts present. One statement with an IN clause matches four rows, so the present count gives 4. A naive split in twos yields 11 and 12, then 13 and 12, then 14, and the summed counts are 5 because contact 12 is seen by two statements. For a method whose count is used to judge whether contacts exist, that is a wrong answer.

SplitKeys therefore drops keys it has already seen while it fills batches. With the same list and a batchSize of 2 the batches are 11 and 12, then 13 and 14. Each count is 2 and the total is 4, matching the single statement. The row lookups benefit in the same way, since contact 12 comes back once and not twice. First occurrences keep their order, so the batches follow the order the caller supplied.

A list that already fits is not touched at all. If Ids is 11, 12 and batchSize is 500, the helper returns a single batch that is the very list the caller passed, and the original method receives it as it would without a limit. The same branch covers an empty list and a null one, because null is tested before Count is read. Whatever the statement does today with no ids, it still does when a limit is given, and that matters if the info query treats a missing Id as no filter.

A batchSize below 1 has no sensible meaning. Zero would never let a batch accept a key, and a negative value would be worse. I throw ArgumentOutOfRangeException naming batchSize, and I test it before looking at the list, so a bad limit fails even when the list is null or short. That exception type is why the System namespace has to be imported. Treating zero as unlimited is tempting, but callers wanting no limit already have the original methods.

The info query needs a decision of its own, because it also takes a list of user ids. I split only the contact ids and send UserId, Email and Contact unchanged with every batch. Splitting both lists would multiply the number of statements and complicate the merge. The consequence is that a very long UserId list is still not bounded, and the comment on that overload says so. I place batchSize before Email and Contact there, so the two text filters can stay optional just as they are in the existing method.

Summing and concatenating are only right if each row is selected by exactly one contact id and the Id filter is combined with the other filters by AND. The names and the count semantics make that probable for all five statements. It still deserves a look in the mapped statements before anyone relies on the totals. If a statement joined its filters by OR, rows matched by user would come back once per batch.

Two behaviours differ from a single statement and cannot be hidden. Any ordering a statement applies holds only within a batch, because the results are appended batch by batch. And the batches are separate statements, so without a surrounding transaction a concurrent write could fall between them. Both are acceptable for something callers choose explicitly, and the summary at the top of the file should mention the ordering.

That summary also needs mending because it says each call goes to one mapped statement whose result is returned unchanged. This stays true for the original methods but not for the batched ones, so I describe the batched ones there as the exception. The remark that no state is kept still holds: the helper is static, and its set of seen keys lives only for the length of one call.

Tests should pin the split first: five ids with one repeat and a limit of 2 must lead to two statements and a total equal to the unbatched count. A list exactly as long as the limit must run one statement, and one distinct id more must run two. Null and empty lists should give the same outcome as the original methods, and limits of 0 and -1 should throw. For the info query, a test should confirm that every batch carries the same UserId, Email and Contact.

@@ -4,7 +4,11 @@
  * while the ByContent and ById lookups take a list of long keys and return full entities. The
  * check and info methods pack their inputs into a Hashtable keyed by the names the statements
  * read. No state is kept here, and calls have no required order.
+ * The overloads that take a batchSize are the exception to the one-statement rule: they split the
+ * contact ids, run the same statement once per batch and combine the results, so any ordering
+ * made by a statement holds only within one batch.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data.Common;
@@ -27,6 +31,46 @@
             
         }
  
+        /// <summary>
+        /// 将主键集合按批次大小拆分
+        /// </summary>
+        /// <param name="Keys">主键的集合</param>
+        /// <param name="batchSize">每批最多的主键数,必须大于0</param>
+        /// <returns>返回各批主键</returns>
+        private static IList<IList<T>> SplitKeys<T>(IList<T> Keys, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            IList<IList<T>> batches = new List<IList<T>>();
+            // A missing list, or one that fits in a single batch, is passed on exactly as given.
+            if (Keys == null || Keys.Count <= batchSize)
+            {
+                batches.Add(Keys);
+                return batches;
+            }
+            // A key repeated in two batches would be returned or counted twice, so only its first
+            // occurrence is kept.
+            HashSet<T> seen = new HashSet<T>();
+            IList<T> batch = new List<T>();
+            batches.Add(batch);
+            foreach (T key in Keys)
+            {
+                if (!seen.Add(key))
+                {
+                    continue;
+                }
+                if (batch.Count == batchSize)
+                {
+                    batch = new List<T>();
+                    batches.Add(batch);
+                }
+                batch.Add(key);
+            }
+            return batches;
+        }
+
          /// <summary>
         /// 获取单条信息【InfoUserContact】
         /// </summary>
@@ -62,6 +106,19 @@
             IList<InfoUserContact> _InfoUserContacts=SqlMapper.QueryForList<InfoUserContact>("InfoUserContact.SearchInfoUserContactByContent",Ids);
             return _InfoUserContacts;
         }
+
+        /// <summary>
+        /// 根据主键分批查找详细信息,batchSize为每批最多的主键数
+        /// </summary>
+        public IList<InfoUserContact> SearchInfoUserContactByContent(IList<long> Ids, int batchSize)
+        {
+            List<InfoUserContact> _InfoUserContacts = new List<InfoUserContact>();
+            foreach (IList<long> batch in SplitKeys(Ids, batchSize))
+            {
+                _InfoUserContacts.AddRange(SearchInfoUserContactByContent(batch));
+            }
+            return _InfoUserContacts;
+        }
   
         /// <summary>
         /// 更新数据【InfoUserContact】
@@ -98,6 +155,19 @@
         }
 
         /// <summary>
+        /// 分批查询用户联系方式主表的数量并求和,batchSize为每批最多的主键数
+        /// </summary>
+        public int SearchInfoUserContactCount(IList<long> Ids, int batchSize)
+        {
+            int count = 0;
+            foreach (IList<long> batch in SplitKeys(Ids, batchSize))
+            {
+                count += SearchInfoUserContactCount(batch);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// 根据Id查询新增联系人
         /// </summary>
         /// <param name="Ids">主键的集合</param>
@@ -107,6 +177,19 @@
             // This is a separate statement from SearchInfoUserContactByContent, although both take
             // and return the same types.
             IList<InfoUserContact> _InfoUserContacts = SqlMapper.QueryForList<InfoUserContact>("InfoUserContact.SearchInfoUserContactById", Ids);
+            return _InfoUserContacts;
+        }
+
+        /// <summary>
+        /// 根据Id分批查询新增联系人,batchSize为每批最多的主键数
+        /// </summary>
+        public IList<InfoUserContact> SearchInfoUserContactById(IList<long> Ids, int batchSize)
+        {
+            List<InfoUserContact> _InfoUserContacts = new List<InfoUserContact>();
+            foreach (IList<long> batch in SplitKeys(Ids, batchSize))
+            {
+                _InfoUserContacts.AddRange(SearchInfoUserContactById(batch));
+            }
             return _InfoUserContacts;
         }
 
@@ -126,6 +209,19 @@
             // A single count comes back, and callers compare it to judge whether the contacts
             // exist.
             return SqlMapper.QueryForObject<int>("InfoUserContact.CheckInfoUserContactExists",paraMap);
+        }
+
+        /// <summary>
+        /// 分批校验联系人是否已存在(LIS库),batchSize为每批最多的联系人ID数
+        /// </summary>
+        public int CheckInfoUserContactExists(IList<int> Id, long UserId, int batchSize)
+        {
+            int count = 0;
+            foreach (IList<int> batch in SplitKeys(Id, batchSize))
+            {
+                count += CheckInfoUserContactExists(batch, UserId);
+            }
+            return count;
         }
 
         /// <summary>
@@ -148,6 +244,20 @@
             paraMap.Add("Contact",Contact);
             return SqlMapper.QueryForList<InfoUserContact>("InfoUserContact.GetInfoUserContactInfo",paraMap);
         }
+
+        /// <summary>
+        /// 联系人分批查询,batchSize为每批最多的联系人ID数
+        /// </summary>
+        public IList<InfoUserContact> GetInfoUserContactInfo(IList<int> Id, IList<long> UserId, int batchSize, string Email = "", string Contact = "")
+        {
+            List<InfoUserContact> _InfoUserContacts = new List<InfoUserContact>();
+            // Only Id is split. UserId, Email and Contact go unchanged into every batch.
+            foreach (IList<int> batch in SplitKeys(Id, batchSize))
+            {
+                _InfoUserContacts.AddRange(GetInfoUserContactInfo(batch, UserId, Email, Contact));
+            }
+            return _InfoUserContacts;
+        }
  
     }
 }
